Media downloaded with the disk cache enabled is served from disk for as long as the file exists, however old it is. A picture that changes on the server behind the same URL never reaches the app unless a caller forces the download, which fetches it every time.

It should be possible to give the media service an optional lifetime for cached downloads, after which a copy is fetched again. If that refresh fails, the app should still get the old copy rather than nothing. Without a lifetime, and for forced downloads, results must stay as they are.

`Download` has two answers to a cached file. When `useCache` is true, `force` is false and the file exists, it returns the bytes from disk and never looks at their age. When `force` is true it skips the file and goes to the server. Nothing lies in between, so a caller either trusts a copy indefinitely or pays for a request each time. The cache name is built from the host and a hash of path and query, so an image replaced behind an unchanged URL maps to the same file and the old bytes keep winning.

The missing piece is a notion of age, and the file system already records one. A successful download overwrites the cached file with `File.WriteAllBytesAsync`, so its last write time is the moment of the last good fetch. I can compare that with the current UTC time and need no sidecar file, no change to the cache name and no migration: files already on disk get a sensible age from the start.

The lifetime belongs on the service rather than on each call. `Download` is part of what callers reach through `IMediaService`, and another parameter there would probably mean changing that interface too, while freshness is a policy for the whole cache anyway. `MediaServiceConfiguration` would be another home, but it is a type of its own and probably defined elsewhere. An optional constructor argument, exposed as a read-only `CacheLifetime`, keeps the existing registration, which calls `new MediaService(mediaConfiguration)`, compiling and behaving as it does. The application opts in by passing a `TimeSpan` there.

Expiry alone would make things worse offline. Today a cached picture shows without a network; if an expired one were simply ignored, the failed request would yield null and the picture would vanish although its bytes are on disk. So an expired copy is kept aside, and each failure exit returns it: the non-OK status, the two inner catches and the outer one. When there is no such copy the variable is null, which is exactly what those exits return now. The warnings are still logged with the same text.

I read the expired bytes into memory before the request instead of going back to the file after a failure. If writing the fresh bytes breaks off halfway, the file may be damaged by then, and a late read could hand out half an image. Reading early also keeps the catch blocks free of further I/O that could throw. The cost is one image held in memory during the request. In that write failure the caller gets the older bytes, where today it gets null.

Take a file written on 1 March at 10:00 UTC and requested on 9 March at 10:00 with `useCache` true, `force` false and a lifetime of seven days. The present code returns the March 1 bytes without a request. With the lifetime, the age of eight days is past the limit, so the server is asked: a 200 returns and stores the new bytes, and a 503 logs the warning and returns the March 1 bytes. With `force` true and a 503, the result is null before and after, because a forced call never picks up the old copy.

Some boundaries are deliberate. An age equal to the lifetime counts as expired, so a lifetime of zero means always ask the server and keep the disk copy as a safety net. A failed request leaves the write time alone, so the next lookup tries again; offline, each lookup of an expired file therefore costs an attempt. A 404 also falls back to the old copy, since this code treats every status but 200 alike. If the device clock is set back, a file can look newer than it is and stays fresh until the clock catches up.

Tests should set the write time with `File.SetLastWriteTimeUtc` and probably need a small local server. They should pin that an old file is returned without a request when no lifetime is given, that a file inside the lifetime is too, that an expired one is replaced on 200 and survives a 503, and that a forced 503 still gives null. The opening comment, which promises null on every failure, and the one about a 204 both have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Builds image URLs from the configured base URL and picks the icon that stands for a set of
  * categories. It also downloads media bytes, with an optional disk cache keyed by a hash of the
- * URL. Downloads fail softly: a non-OK status or an exception is logged as a warning and yields
- * null, so callers must handle a null array.
+ * URL and an optional lifetime for the cached copies. Downloads fail softly: a non-OK status or an
+ * exception is logged as a warning and yields the expired cached copy if the lookup found one,
+ * otherwise null, so callers must still handle a null array.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -17,9 +18,17 @@
 {
     public MediaServiceConfiguration Configuration { get; }
 
-    public MediaService(MediaServiceConfiguration configuration)
+    /// <summary>
+    /// Age at which a cached download is fetched again, counted from its last successful download.
+    /// Null keeps cached copies for as long as the file exists. Zero asks the server every time and
+    /// uses the cached copy only when that fails.
+    /// </summary>
+    public TimeSpan? CacheLifetime { get; }
+
+    public MediaService(MediaServiceConfiguration configuration, TimeSpan? cacheLifetime = null)
     {
         Configuration = configuration;
+        CacheLifetime = cacheLifetime;
         var path = Path.Combine(App.Current.CacheFolder, "Downloads");
         if (!Directory.Exists(path))
         {
@@ -81,14 +90,26 @@
         // SHA-256 of path and query. Scheme and port are not part of the key.
         var fileName = $"{uri.Host}_{Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(uri.PathAndQuery)))}";
         string cachePath = null;
+        // Expired cached copy, returned when it cannot be refreshed. Null when there is none.
+        byte[] staleCopy = null;
         if (useCache)
         {
             var basePath = Path.Combine(App.Current.DataFolder, App.Current.CacheFolder, "Downloads");
             cachePath = Path.Combine(basePath, fileName);
             // force bypasses an existing cached copy, and the fresh download still overwrites it.
+            // A forced download that fails does not fall back to that copy.
             if (!force && File.Exists(cachePath))
             {
-                return await File.ReadAllBytesAsync(cachePath);
+                var expired = CacheLifetime.HasValue
+                    && DateTime.UtcNow - File.GetLastWriteTimeUtc(cachePath) >= CacheLifetime.Value;
+                var cachedBytes = await File.ReadAllBytesAsync(cachePath);
+                if (!expired)
+                {
+                    return cachedBytes;
+                }
+
+                // Held in memory, because a failed write of the fresh bytes can damage the file.
+                staleCopy = cachedBytes;
             }
         }
 
@@ -102,12 +123,12 @@
                     try
                     {
                         var response = await client.GetAsync(uri);
-                        // Only 200 counts as success, so a 204 also returns null and nothing is
+                        // Only 200 counts as success, so a 204 is a failure too and nothing is
                         // cached.
                         if (response.StatusCode != HttpStatusCode.OK)
                         {
                             App.Current.LogWarn($"Error downloading media. Server returned status code: {response.StatusCode}");
-                            return null;
+                            return staleCopy;
                         }
 
                         var allBytes = await response.Content.ReadAsByteArrayAsync();
@@ -122,13 +143,13 @@
                     {
                         // No network connection, downloading the media will fail
                         App.Current.LogWarn($"Error downloading media: {url} : {httpException.Message}");
-                        return null;
+                        return staleCopy;
                     }
                     catch (Exception e)
                     {
                         // The media couldn't be downloaded to due an error
                         App.Current.LogWarn($"Error downloading media: {url} : {e.Message}");
-                        return null;
+                        return staleCopy;
                     }
                 }
             }
@@ -136,7 +157,7 @@
         catch (Exception e)
         {
             App.Current.LogWarn($"Error downloading media: {url} : {e.Message}");
-            return null;
+            return staleCopy;
         }
     }
 }
